Loading the terminal library and then unloading it does not let it go. One load takes six references on the module and one unload gives back a single one, so the library stays mapped and its file stays in use until the process ends. A load that fails halfway also leaves some native procedures bound to the new library and others to the old one.

Matched loads and unloads should free the library, and a failed load should leave existing bindings alone and return the references for exports it had resolved. After the final unload the procedures should be unbound.

LoadNativeProcs calls Kernel32Native.GetDelegate six times with the same libraryPath, and each of those calls runs LoadLibrary again. Windows counts those loads per module, so one LoadNativeProcs leaves six references behind. UnloadNativeProcs makes a single Kernel32Native.IsLoaded call, which despite its name releases one reference on the handle stored last. Nothing here releases the other five.

With numbers, starting from a library that nobody else has loaded: after one load the count is six, and after one unload it is five. A second load and unload brings it to eleven and then ten. The count never returns to zero through matched calls, so the module stays mapped and its file cannot be replaced while the process lives. Any state the library keeps in its own globals also survives what the caller takes for a fresh load.

The same block has a second fault with the same root, which is that a load is not treated as one unit. The static fields are assigned one by one as the exports resolve. Say "card_operation", the fourth name, is missing and GetDelegate throws. NativeProcedureH, NativeProcedureI and NativeProcedureJ already point into the new library, while NativeProcedureL, NativeProcedureQ and NativeProcedureR keep whatever they had before. After an earlier successful load of another library, that is a mix of two modules, and the three references already taken are never returned.

The smallest idea is to call IsLoaded six times on unload. I don't like it, for two reasons. It depends on the helper keeping its stored handle after releasing it, which I would have to check. It also only knows the latest handle, so if two different libraries are loaded in turn, the references on the first one become unreachable. I want this class to hold the handle it is responsible for.

So each load takes its own handle through LoadLibrary before resolving anything, and that one reference is what the load keeps. GetDelegate still resolves the exports, so whatever it does for a missing export stays as it is. Every GetDelegate call that returns has added a reference, and I count those in exportReferences and release them in a finally block once binding is over. The module cannot be unmapped between two exports, because my own reference is held throughout.

Replacing GetDelegate altogether with GetProcAddress would avoid the extra counting. It would also mean choosing new exceptions for a bad library or a missing export, and callers may depend on the present ones. For the same reason I do not throw when my LoadLibrary returns zero. The first GetDelegate call tries the same path, meets the same failure and deals with it as it does today, and the release helper ignores a zero handle.

The numbers then work out. A successful load goes to one with my handle and to seven after six exports, and the finally block releases six, which leaves one. The matching unload takes it to zero and Windows unmaps the library. A second cycle ends at zero as well, where the present code stands at ten.

For the failure at "card_operation", the new path has resolved three exports into locals, so exportReferences is three and completed is still false. The finally block releases four: those three and the load's own handle. None of the six fields has been touched, because they are assigned together only after "terminal_state" has resolved, so a previously bound library keeps working as a whole. On a first load they simply stay null.

One part of that failure I cannot settle from here. If GetDelegate throws after its own LoadLibrary has succeeded, that call probably leaves one reference of its own behind. Releasing one more on a guess would be worse, since an excess FreeLibrary could unmap a library that an earlier load still uses. I count only calls that returned, and the helper's failure path still has to be checked separately.

The fields are static and shared, so two loads can overlap before either is unloaded. If one unload dropped everything, the second user would be left with delegates into unmapped code. I therefore keep one handle per successful load and let each unload give back one. For two loads of the same file the count goes from two to one after the first unload, and the procedures remain usable.

Order matters when the overlapping loads name different files. The fields always belong to the newest load, so releasing the newest handle first would unmap exactly the library that is bound. Releasing the oldest first avoids that: the first unload drops the library nobody is bound to any more, and the last one drops the current one. That is why loadedModules is a queue and not a stack.

Real unloading has a consequence the leak has been hiding. Today a delegate called after UnloadNativeProcs still finds mapped code, because five references remain. Once the count reaches zero, that call would jump into unmapped memory and could take the whole process down. So when the last handle leaves the queue I set the six fields to null before releasing the module, and a late call fails with an ordinary NullReferenceException. The payment client calls NativeProcedureQ and UnloadNativeProcs when it finishes, and it has to be confirmed that it loads again before its next operation.

An unload with nothing left in the queue becomes a plain return. At present every extra call goes to IsLoaded and may release another of the leaked references, so a caller that happens to unload more often than it loads gets closer to freeing the library by accident. With balanced counting that has no purpose, and a release without a matching load should not reach FreeLibrary at all. The comments that describe one load per export and the release of the last stored handle also have to change, since neither describes the lifetime any longer.

A test needs a small native library with the six exports, and a second one that lacks "card_operation". It should load and unload the first and confirm through GetModuleHandle that the module is gone, then repeat the cycle. It should load it twice, unload once, and check that NativeProcedureR still answers. It should also load the good library, fail on the incomplete one, and check that all six fields hold the same delegates as before. Last, after the final unload it should find all six fields null, and one more unload should do nothing.

@@ -1,11 +1,13 @@
 /*
  * Binds exports of a terminal library to static delegate fields. LoadNativeProcs reads the library
  * path from a text file, checks that the library exists and resolves six named exports through
- * Kernel32Native, loading the library once per export. UnloadNativeProcs releases the most
- * recently stored module handle. Every delegate type here uses the Cdecl convention, so the bound
+ * Kernel32Native. A successful load keeps exactly one reference on its library, and each
+ * UnloadNativeProcs call gives one back, oldest load first.
+ * Every delegate type here uses the Cdecl convention, so the bound
  * exports must follow it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,11 +20,17 @@
 
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// One module handle per successful load, oldest first. The procedure fields belong to the
+        /// newest entry, so the library they point into is always the last one released.
+        /// </summary>
+        private static readonly Queue<IntPtr> loadedModules = new Queue<IntPtr>();
+
         #region Procedures
 
         /// <summary>
         /// These are shared process-wide. LoadNativeProcs fills only H, I, J, L, Q and R, and a
-        /// second load rebinds those six.
+        /// second load rebinds those six. They are null again once every load has been unloaded.
         /// </summary>
         public static FreeHandleProc NativeProcedureH;
         public static GetHandleProc NativeProcedureI;
@@ -68,23 +76,65 @@
             if (!File.Exists(libraryPath))
                 throw new FileNotFoundException("Не найдена библиотека терминала " + libraryPath, libraryPath);
 
-            // Casts are needed because GetDelegate returns a plain Delegate. Each call runs
-            // LoadLibrary on the same path again.
-            NativeProcedureH = (FreeHandleProc) Kernel32Native.GetDelegate<FreeHandleProc>(libraryPath, "close_batch");
-            NativeProcedureI = (GetHandleProc) Kernel32Native.GetDelegate<GetHandleProc>(libraryPath, "batch_report");
-            NativeProcedureJ = (StringBuilderProc) Kernel32Native.GetDelegate<StringBuilderProc>(libraryPath, "terminal_number");
-            NativeProcedureL = (StringNativeProc) Kernel32Native.GetDelegate<StringNativeProc>(libraryPath, "card_operation");
-            NativeProcedureQ = (VoidProc) Kernel32Native.GetDelegate<VoidProc>(libraryPath, "terminal_close");
-            NativeProcedureR = (ByteProc) Kernel32Native.GetDelegate<ByteProc>(libraryPath, "terminal_state");
+            // This is the one reference the load keeps. A zero handle is not reported here:
+            // GetDelegate meets the same failure below.
+            var module = LoadLibrary(libraryPath);
+            var exportReferences = 0;
+            var completed = false;
+            try
+            {
+                // Casts are needed because GetDelegate returns a plain Delegate. Each call runs
+                // LoadLibrary on the same path again, so each one that returns adds a reference.
+                var closeBatch = (FreeHandleProc) Kernel32Native.GetDelegate<FreeHandleProc>(libraryPath, "close_batch");
+                exportReferences++;
+                var batchReport = (GetHandleProc) Kernel32Native.GetDelegate<GetHandleProc>(libraryPath, "batch_report");
+                exportReferences++;
+                var terminalNumber = (StringBuilderProc) Kernel32Native.GetDelegate<StringBuilderProc>(libraryPath, "terminal_number");
+                exportReferences++;
+                var cardOperation = (StringNativeProc) Kernel32Native.GetDelegate<StringNativeProc>(libraryPath, "card_operation");
+                exportReferences++;
+                var terminalClose = (VoidProc) Kernel32Native.GetDelegate<VoidProc>(libraryPath, "terminal_close");
+                exportReferences++;
+                var terminalState = (ByteProc) Kernel32Native.GetDelegate<ByteProc>(libraryPath, "terminal_state");
+                exportReferences++;
+
+                // The fields change together, so a failed load never mixes two libraries.
+                loadedModules.Enqueue(module);
+                NativeProcedureH = closeBatch;
+                NativeProcedureI = batchReport;
+                NativeProcedureJ = terminalNumber;
+                NativeProcedureL = cardOperation;
+                NativeProcedureQ = terminalClose;
+                NativeProcedureR = terminalState;
+                completed = true;
+            }
+            finally
+            {
+                // A failed load gives back its own reference as well.
+                ReleaseModule(module, completed ? exportReferences : exportReferences + 1);
+            }
         }
 
         #endregion
 
         public static void UnloadNativeProcs()
         {
-            // The boolean result is discarded. The call releases one reference on the handle
-            // stored by the last GetDelegate call.
-            Kernel32Native.IsLoaded();
+            if (loadedModules.Count == 0)
+                return;
+
+            var module = loadedModules.Dequeue();
+            if (loadedModules.Count == 0)
+            {
+                // The library may be unmapped below, and a call through a stale delegate would
+                // then crash the process.
+                NativeProcedureH = null;
+                NativeProcedureI = null;
+                NativeProcedureJ = null;
+                NativeProcedureL = null;
+                NativeProcedureQ = null;
+                NativeProcedureR = null;
+            }
+            ReleaseModule(module, 1);
         }
 
         #region Structures
@@ -135,5 +185,25 @@
         internal delegate int BufferWriteProc(IntPtr handle, int index, [MarshalAs(UnmanagedType.LPStr)] StringBuilder text, int size);
 
         #endregion
+
+        #region Module references
+
+        private static void ReleaseModule(IntPtr module, int references)
+        {
+            if (module == IntPtr.Zero)
+                return;
+            // FreeLibrary drops one reference per call.
+            for (var i = 0; i < references; i++)
+                FreeLibrary(module);
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadLibrary(string lpFileName);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr hModule);
+
+        #endregion
     }
 }
